When a criteria tree cannot be rendered as SQL, the exceptions say nothing useful. A leaf with no comparison fails with the bare nullable-value error. A comparison that has no SQL operator fails with a plain dictionary-key error. In both cases nobody can tell which field or comparison in a large tree is at fault. The failures should keep their current exception types and name the field and the comparison involved.

ToSqlString renders every leaf. It reads criteria.CriteriaType.Value directly, rewrites equality against a null value into a null check, and then indexes _criteriaToString[crType]. Two failures can surface there, and neither carries any context. The first comes when a leaf has no CriteriaType. The constructors always set one on leaves, but the property has a public setter. The class is also a DataContract, and DataContractSerializer does not run constructors, so a leaf that arrives without that member probably ends up with null. Nullable.Value then throws InvalidOperationException with its generic "Nullable object must have a value." The second comes when a comparison is missing from the operator table. The indexer then throws KeyNotFoundException with a message that names neither the field nor the comparison. NCrType probably has or will gain members the table lacks, and the comment above the table already admits this case.

Inside one large tree of And and Or nodes, either message leaves the caller guessing which leaf broke. The fix belongs at the point where the leaf is rendered, because that is the only place where the field name, the comparison and the failure are all known together. I check HasValue before reading Value, and I replace the indexer with TryGetValue. Each check throws a message that names criteria.Left and, for the table case, the effective comparison.

I keep both exception types as they are: InvalidOperationException for the missing comparison and KeyNotFoundException for the missing operator. Any caller that catches them keeps working; only the text gets better. I considered logging and then falling back to empty text, as the method already does when Left is not a string. That would turn a loud failure into silently wrong SQL, so I reject it. There is no logger in this class anyway.

Some edge cases. The early return for a non-string Left stays before the new checks, so a leaf whose Left is null still renders as empty text, as it does today. The null-check rewrite only ever produces IsNull or IsNotNull, and both are in the table. So whenever the lookup fails, crType is the leaf's own CriteriaType, and naming crType alone is accurate. Composites never reach ToSqlString, so a composite's null CriteriaType is unaffected. The comment on the operator table says a missing comparison "makes the lookup throw KeyNotFoundException", and that is no longer the whole story, so it has to be mended. Every existing rendering, such as "( Name = 'Bob' )" or "( Id in (1, 2) )", is untouched because both checks pass on the normal path.

Here is one example. A leaf with Left "Name" and CriteriaType set to null currently fails with "Nullable object must have a value." After the change it throws InvalidOperationException with "NCriteria on field 'Name' has no CriteriaType and cannot be rendered as SQL." A test should pin this type and message. It should also pin that a comparison outside the table still throws KeyNotFoundException and that the message contains the field name.

@@ -115,8 +115,8 @@
         }
         /// <summary>
         /// Maps each comparison to its SQL operator. The four pattern kinds all share like, and
-        /// ToSqlString adds their wildcards. A comparison missing from this table makes the lookup
-        /// throw KeyNotFoundException.
+        /// ToSqlString adds their wildcards. A comparison missing from this table makes ToSqlString
+        /// throw KeyNotFoundException with a message naming the leaf's field and the comparison.
         /// </summary>
         static readonly Dictionary<NCrType, string> _criteriaToString = new Dictionary<NCrType, string>()
         {
@@ -162,10 +162,24 @@
 
             string right = null;
             // Equality with a null value becomes a null check, since "= null" matches no row.
+            // A leaf without a comparison, for example one deserialized without its CriteriaType,
+            // fails with a message that names the field instead of the bare Nullable error.
+            if (!criteria.CriteriaType.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NCriteria on field '{0}' has no CriteriaType and cannot be rendered as SQL.", criteria.Left));
+            }
             NCrType crType = criteria.CriteriaType.Value;
             if (criteria.Right.NotAssigned() && (crType == NCrType.IsEqualTo || crType == NCrType.IsNotEqualTo))
                 crType = crType == NCrType.IsEqualTo ? NCrType.IsNull : NCrType.IsNotNull;
-            string operatorText = _criteriaToString[crType];
+            string operatorText;
+            // The null-check rewrite only yields comparisons in the table, so a failed lookup always
+            // concerns the leaf's own CriteriaType; the exception type stays KeyNotFoundException.
+            if (!_criteriaToString.TryGetValue(crType, out operatorText))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "NCriteria on field '{0}' uses comparison {1}, which has no SQL operator.", criteria.Left, crType));
+            }
             string left = criteria.Left.ToString();
             // Null checks take no right-hand text.
             if (crType == NCrType.IsNotNull || crType == NCrType.IsNull) right = "";
